Sign-up verification can fail in ways the user cannot act on. If the verify call fails and the server sends no error messages, the popup shows with no text. If the call reports success but returns no verification id, the page still moves on to password creation. Registration then sends an empty id and can only fail.

Wanted: a successful verification advances the flow only when it yields an id. A password step without an id sends the user back to verify. Every error popup in the flow always shows readable text, falling back to a support message.

Today Verify treats `verificationResult.IsSuccessful` as enough to move on. It sets `SelectedState` to `PasswordCreation` and copies `verificationResult.VerificationId` into the view model, but it never checks that the id is there. The comment above that branch says the id is what links the later CreatePassword call to this user. So a success without an id leaves the user on a step that cannot work. They type a password twice, `IsValid` passes, and Register sends `VerificationId = null` to the server. The next message they see is a registration error about a problem that happened one step earlier.

The failure branch of Verify has the opposite gap. It shows `verificationResult.ErrorMessages.FirstOrDefault()`, and its own comment admits that an empty list passes null as the message. Register already covers this case. When its list is empty it shows "Please contact our support team". So the two steps of the same flow disagree on what an unexplained failure looks like, and Verify's version is an empty popup.

Register's failure handling has its own weak points. It checks `ErrorMessages.Any()`, which would probably throw if the list were ever null rather than empty. It then shows `FirstOrDefault()`, so a list whose first entry is an empty string still produces a blank popup even when a later entry has real text. The two popup branches are nested copies of the same dispatch block. That duplication is why Verify ended up without the fallback: there is no single place that decides what text an error popup shows.

I want one rule for every error popup in this flow. Show the first server message that is not blank. If there is none, show the generic support text. Dispatch to the UI thread only when `Application.Current` exists, as every popup here already does. I put this in a private helper that takes a title, the server messages and an optional fallback. Both Verify and Register call it. The support text becomes a private constant, so Register's existing wording stays identical and Verify can share it.

I also considered patching the null case inline in Verify by copying Register's `Any()` branch. That would fix one symptom and leave a third copy of the dispatch block, the null-list hazard, and the blank-first-entry problem. The helper removes all of these at once.

For the success path, Verify now requires both `IsSuccessful` and a non-empty `VerificationId`. It uses `IsNotEmpty()`, which the file already uses on strings, before it changes state. If the server reports success without an id, the user stays on the verification step and sees the generic support popup. Since the server gave no reason, there is nothing more specific to say. I also assign `VerificationId` before `SelectedState`. Changing the state raises notifications for the `Is...State` flags, so the password panel should appear only once the id it depends on is already in place.

Register gets a matching check after its state and `IsValid` checks. If `VerificationId` is empty while the state is `PasswordCreation`, it puts the flow back to `Verification` and shows a popup asking the user to verify again, without calling the API. After the Verify change this should not happen through the normal path. But `SelectedState` is a public observable property, and `OnInitializeViewModel` re-raises it without resetting it, so a page revisit or another setter could probably land here without an id. Sending a request that is certain to fail helps nobody, and sending the user back to the step that produces the id is the only recovery that works. The check sits before `IsBusy = true`, so the busy flag is not touched on that path.

Concrete cases. Verify returns `IsSuccessful = false` with an empty `ErrorMessages`. Today the user gets a "Verification Error" popup with a null message. With the change they get "Verification Error" with "Please contact our support team". Verify returns `IsSuccessful = true` with `VerificationId = null`. Today the state becomes `PasswordCreation` and the later Register call carries a null id. With the change the state stays `Verification` and a "Verification Error" popup with the support text appears.

Register fails with `ErrorMessages` of an empty string followed by "Password too weak". Today the popup is blank because `FirstOrDefault` returns the empty string. With the change it reads "Password too weak". A Register failure with one real message, or with an empty list, looks the same as before: the first message, or the support text.

Some things are deliberately left alone. Login's quiet return when no token comes back is a separate decision that its comment already documents. The IsBusy bracketing in Verify and Register is unchanged, and popups are still awaited before `IsBusy` drops, as now. Popup titles stay "Verification Error" and "Registration Error". The server request shapes do not change. I update the comments that would become false: Verify's note about passing null, Register's note on which message it picks, and the class header, which should now say that a verification without an id does not advance and that popups fall back to support text.

For tests, the existing checks build the view model with null services and only read `IsVerificationStepValid` and `IsValid`. Neither property changes, so they keep passing. New cases should use a stubbed `IApiService` to pin down the state transitions. A successful verify with an empty id leaves `SelectedState` at `Verification` and `VerificationId` unset. A successful verify with an id moves to `PasswordCreation` and stores it. Register with an empty `VerificationId` in `PasswordCreation` never calls `CreatePassword` and returns the state to `Verification`. The popup text choice could be checked with a null, an empty and a mixed message list, if the helper's selection step is reachable without a live `Shell`.

@@ -2,8 +2,9 @@
  * Runs a three-step sign-up: the user verifies with email, date of birth and code, then creates a
  * password, then logs in. SelectedState gates each step's command, so a command does nothing
  * outside its step. A successful Verify stores the VerificationId that Register sends with the
- * password. API errors appear in a MessagePopup dispatched to the UI thread, and IsBusy is set
- * around each call.
+ * password; a verification that returns no VerificationId does not advance the flow. API errors
+ * appear in a MessagePopup dispatched to the UI thread, falling back to a generic support message
+ * when the server sends none, and IsBusy is set around each call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,8 @@
 {
     public IAuthService AuthenticationService { get; set; } = authService;
 
+    private const string SupportMessage = "Please contact our support team";
+
     [ObservableProperty]
     private string email;
 
@@ -107,21 +110,22 @@
 			CandCode = Code 
 		}), false);
 
-        // On success the flow moves on to password creation. The VerificationId returned here is
-        // what links the later CreatePassword call to this user.
-        if (verificationResult.IsSuccessful)
-		{
+        // On success the flow moves on to password creation, but only when a VerificationId came
+        // back: it is what links the later CreatePassword call to this user, so without one the
+        // user stays on the verification step and is told to contact support.
+        if (verificationResult.IsSuccessful && verificationResult.VerificationId.IsNotEmpty())
+		{
+			VerificationId = verificationResult.VerificationId;
             SelectedState = SignUpState.PasswordCreation;
-			VerificationId = verificationResult.VerificationId;
-		}
-		else if (Application.Current != null)
-		{
-			await Application.Current.Dispatcher.DispatchAsync(async () =>
-			{
-				// Only the first error message is shown; if the list is empty, FirstOrDefault
-				// passes null as the message.
-				await Shell.Current.CurrentPage.ShowPopupAsync(new MessagePopup("Verification Error", verificationResult.ErrorMessages.FirstOrDefault()));
-			});
+		}
+		else if (verificationResult.IsSuccessful)
+		{
+			await ShowErrorPopup("Verification Error", Array.Empty<string>());
+		}
+		else
+		{
+			// Shows the first non-blank server message, or the support message if there is none.
+			await ShowErrorPopup("Verification Error", verificationResult.ErrorMessages);
 		}
 		IsBusy = false;
 	}
@@ -131,6 +135,15 @@
 	{
         if (SelectedState != SignUpState.PasswordCreation) return;
         if (!IsValid) return;
+
+        // Without a VerificationId the server cannot tie the password to a user, so the flow goes
+        // back to verification instead of sending a request that cannot succeed.
+        if (!VerificationId.IsNotEmpty())
+        {
+            SelectedState = SignUpState.Verification;
+            await ShowErrorPopup("Registration Error", Array.Empty<string>(), "Please verify your details again");
+            return;
+        }
 
         IsBusy = true;
 
@@ -147,25 +160,9 @@
         }
 		else
 		{
-			// Shows the first server message if there is one; otherwise shows a generic support
-			// message.
-			if (registerResult.ErrorMessages.Any())
-			{
-				if (Application.Current != null)
-				{
-					await Application.Current.Dispatcher.DispatchAsync(async () =>
-					{
-						await Shell.Current.CurrentPage.ShowPopupAsync(new MessagePopup("Registration Error", registerResult.ErrorMessages.FirstOrDefault()));
-					});
-				}
-			}
-			else if (Application.Current != null)
-			{
-				await Application.Current.Dispatcher.DispatchAsync(async () =>
-				{
-					await Shell.Current.CurrentPage.ShowPopupAsync(new MessagePopup("Registration Error", "Please contact our support team"));
-				});
-			}
+			// Shows the first non-blank server message if there is one; otherwise shows a generic
+			// support message.
+			await ShowErrorPopup("Registration Error", registerResult.ErrorMessages);
 		}
 		IsBusy = false;
     }
@@ -202,4 +199,20 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Shows the first non-blank message from the server, or the fallback when there is none, so
+    /// the user never sees an empty popup.
+    /// </summary>
+    private async Task ShowErrorPopup(string title, IEnumerable<string> messages, string fallbackMessage = SupportMessage)
+    {
+        var message = messages?.FirstOrDefault(m => !string.IsNullOrWhiteSpace(m)) ?? fallbackMessage;
+
+        if (Application.Current == null) return;
+
+        await Application.Current.Dispatcher.DispatchAsync(async () =>
+        {
+            await Shell.Current.CurrentPage.ShowPopupAsync(new MessagePopup(title, message));
+        });
+    }
+
 }
